The steps that cancel, dispose and clear the firmware upgrade's cancellation source are written out three times: when an upgrade fails, when it throws, and when the user cancels. Their order matters, but only one of the copies says why, so a later fix could easily miss one. Keep this cleanup in a single place, with no change in how failing, throwing or cancelling behaves.

The field `_cancelTokenForUpdateFirmware` is torn down by the same sequence in three spots: the branch that handles an unsuccessful status, the exception handler that ends by calling `UpdateUIWhenExceptionOccured`, and `CancelUpdatingOfFirmware`. Each one checks for null, calls `Cancel`, calls `Dispose` through a null-conditional, and sets the field to null. The order is a real constraint, since cancelling a disposed source throws `ObjectDisposedException`. That explanation stands beside the first copy only, so someone changing either of the others gets no warning. Nothing is broken today; the weakness is that one rule has to be kept correct in three places.

I want one private method that owns the teardown, with each of the three spots calling it. The explanation of the order moves to that method, where it covers every caller. The `if` around `Cancel` can become `?.Cancel()`, which matches the `?.Dispose()` that already follows it. `CancelUpdatingOfFirmware` is tempting as the shared routine because it already exists, but it logs that the user clicked cancel, and its own catch calls the exception UI handler. Calling it from the failure paths would write a false log line and could run the UI reset twice. A separate private method carries none of that.

One detail decides the body. `Cancel` can run registered callbacks synchronously, and the code waiting on the upgrade could conceivably resume inside that call and clear the field itself. The present lines cope with this because `Dispose` is reached through a fresh null-conditional read. Copying the field to a local first would look tidier, but it would alter that behaviour, so I keep reading the field at each step. I also leave out a `finally`: if `Cancel` throws now, `Dispose` and the null assignment are skipped and the exception reaches the surrounding code, and a refactor should not alter that.

Take a live source in the field when the user clicks cancel. Under the present lines the source is cancelled, then disposed, and the field ends as null; the new method gives the same result in the same order. On a second click the field is null, so the present `if` is false, `?.Dispose()` does nothing and null is assigned again. With the new method both conditional calls are skipped and the field stays null. The comment in the cancel method credits its own null check for making repeated clicks harmless, so it needs rewording once that check lives elsewhere.

The cancel command is bound to `CancelUpdatingOfFirmware`, which keeps its name and signature, so that binding is unaffected. A test should pin down that a token taken before the call reports cancellation afterwards, and that calling the cancel method twice, or with no upgrade started, does not throw. For the two failure paths, a test should check that the token is cancelled and that a later cancel is harmless. Driving those paths probably needs a substitute for the device transfer.

@@ -166,15 +166,7 @@
 
                         Ds100AuthenticatorModel.UpdateFailedMessageVersionInfo = Ds100AuthenticatorModel.FirmwareVersion;
 
-                        // Cancel is called before Dispose, because cancelling an already disposed
-                        // source throws ObjectDisposedException. Nulling the field afterwards
-                        // makes a later CancelUpdatingOfFirmware do nothing.
-                        if (_cancelTokenForUpdateFirmware != null)
-                        {
-                            _cancelTokenForUpdateFirmware.Cancel();
-                        }
-                        _cancelTokenForUpdateFirmware?.Dispose();
-                        _cancelTokenForUpdateFirmware = null;
+                        ReleaseFirmwareUpdateCancelToken();
                         break;
                 }
             }
@@ -189,15 +181,23 @@
 
                 Ds100AuthenticatorModel.UpdateFailedMessageVersionInfo = Ds100AuthenticatorModel.FirmwareVersion;
 
-                if (_cancelTokenForUpdateFirmware != null)
-                {
-                    _cancelTokenForUpdateFirmware.Cancel();
-                }
-                _cancelTokenForUpdateFirmware?.Dispose();
-                _cancelTokenForUpdateFirmware = null;
+                ReleaseFirmwareUpdateCancelToken();
 
                 UpdateUIWhenExceptionOccured();
             }
+        }
+
+        /// <summary>
+        /// Cancels, disposes and clears the current token source, if there is one. Cancel is called
+        /// before Dispose, because cancelling an already disposed source throws
+        /// ObjectDisposedException. The field is read again at each step, because Cancel can run
+        /// callbacks synchronously. Nulling it makes a later CancelUpdatingOfFirmware do nothing.
+        /// </summary>
+        private void ReleaseFirmwareUpdateCancelToken()
+        {
+            _cancelTokenForUpdateFirmware?.Cancel();
+            _cancelTokenForUpdateFirmware?.Dispose();
+            _cancelTokenForUpdateFirmware = null;
         }
 
         /// <summary>
@@ -212,14 +212,9 @@
             {
                 SingletonAppLaunchInfo.Instance.CurrentPageContext = CurrentPageContext.Ds100Page;
                 log.LogInfo($"User Clicked Cancel during Updating of Firmware");
-                // The null check, Dispose and reset make repeated clicks harmless: after the first
-                // click the field is null and nothing further happens.
-                if (_cancelTokenForUpdateFirmware != null)
-                {
-                    _cancelTokenForUpdateFirmware.Cancel();
-                }
-                _cancelTokenForUpdateFirmware?.Dispose();
-                _cancelTokenForUpdateFirmware = null;
+                // Repeated clicks are harmless: after the first click the field is null and
+                // nothing further happens.
+                ReleaseFirmwareUpdateCancelToken();
             }
             catch (Exception ex)
             {
